Support staff cannot tell from the application's own data exactly which build is running. The default version discards whatever follows the plus sign, so the source revision is lost. A long prerelease version can also push out part or all of the "(dev)" mark, and the build date is only formatted in each machine's local time. We want the full revision to be available, and a one-line identification with name, version, revision and UTC build date that omits unknown parts. The "(dev)" mark must always survive within 40 characters, and an unreadable version attribute should count as missing.

This class is where the application says what it is, and today it says less than it knows. The default version comes from the informational version of the entry assembly, and everything from the plus sign onwards is thrown away. That is right for a short version label, but the discarded text is usually the source revision, the one item that ties a running program to the code it was built from. Nothing keeps it once the default version has been composed.

The second problem is in how the label is cut. The present code appends " (dev)" first and passes the whole string to Recortar, which keeps the first 40 characters. The suffix sits at the end, so it is the first thing to go. The existing comment admits as much. The mark matters because it tells a default version from one assigned at startup, and a label that silently loses it looks like an installed release.

A concrete input shows it. With an informational version of "2.0.0-feature-cancelacion-por-lotes.15+9f3c2ab", the part before the plus sign has 38 characters. Adding the suffix makes 44, and the cut to 40 leaves "2.0.0-feature-cancelacion-por-lotes.15 (", with a dangling parenthesis. If I reserve the six characters of the suffix and cut the number to 34, the result is "2.0.0-feature-cancelacion-por-lote (dev)", which is exactly 40 characters and still carries the mark.

That choice has a cost: the number loses four more characters, and here they include the prerelease counter. Raising the limit would avoid it, but the version is written to the database through a parameter declared as 40 characters wide, so 40 is a contract and not a matter of taste. Between a clipped number and a missing mark I prefer the clipped number, because the revision will now be available to separate two builds whose labels end up equal.

For numbers of up to 34 characters nothing moves: number plus suffix already fits, and both ways of cutting give the same string. The difference starts at 35, where the present code drops the closing parenthesis, and from 40 upwards the suffix disappears completely. Assigned versions keep their rule, the first 40 characters, since the setter passes MaxLongitud explicitly. The command-line program assigns the installed version there, and it must get the same result as before.

To make both cuts share one helper, Recortar takes the maximum as a parameter. I considered a second helper just for the suffixed case, but it would repeat the same comparison with another bound. An explicit argument also makes each call state its limit, which is clearer than a default value that hides it.

For the revision I take everything after the first plus sign, trimmed, and return null when there is no plus sign or nothing follows it. I do not shorten it. A build can put its own label ahead of a commit hash in that metadata, as in "ci.87.9f3c2ab", and a blind cut to a few characters could keep the label and lose the hash. The complete text is longer in a footer, but it is never misleading.

I do not want to add the revision to Version itself. That string goes into error records, cancellation tracking and the stamping ledger, and probably gets compared or grouped by someone reading those tables. Changing its shape for every build would be a much larger decision than this one, and a 40-character hash would not fit next to the number anyway. A separate property leaves those records alone, except for the long default versions whose mark is being repaired.

The identification line needs a date that means the same thing everywhere. FormatearFecha converts to the process time zone, so a build stamped 14:02 UTC on 5 March 2025 prints as "05 Mar 2025 08:02" on a machine six hours behind. That suits someone reading a local screen but not two people comparing builds. I keep FormatearFecha with its present result and add a UTC variant that ends in " UTC", so the two forms cannot be confused. Both go through one private composer, and the fixed Spanish month names stay in a single place.

Put together, an informational version of "1.4.2+9f3c2ab" with that build date gives "1.4.2 (dev)" as the version, exactly as now, and an identification of "cfdi 1.4.2 (dev), rev. 9f3c2ab, 05 Mar 2025 14:02 UTC". With neither revision nor date it is just "cfdi 1.4.2 (dev)". I leave unknown parts out instead of printing placeholders, because a line meant for diagnosis should hold only facts.

The line has to be composed on every read. Version can be assigned by the host after the type has initialized, so a value stored in a static field would freeze the default and contradict the version shown elsewhere. The revision and the date do come from the assembly and do not change, so those can be fixed once. This means that an assigned version appears beside the revision of the entry assembly, which is what I want: one is the name the installation gives itself, the other is what is actually running.

Initialization order deserves care. Both the default version and the revision come from the same attribute, so I read it once into a static field. C# runs static field initializers in textual order, and if that field were declared below _version, the default would be composed from null and become "0.0.0 (dev)" without any error. I place it first and say so in a comment, since an innocent reordering would break it quietly.

The attribute read also moves behind a catch that returns null. At present VersionPorDefecto reads it unprotected from a static initializer, so an exception there would surface as a type initialization failure in whatever code first touches the class. Treating an unreadable attribute as an absent one leads to the "0.0.0" fallback that already exists for a missing value, and the revision simply becomes null.

The composing functions take their inputs as parameters and are internal, so tests can exercise them without depending on the entry assembly of the test runner. They should pin down numbers of 34, 35 and 40 characters, checking that the label never exceeds 40 and always ends in "(dev)". For the revision they should cover no plus sign, a trailing plus sign and a second plus sign inside the metadata. For the identification line, all four combinations of present and missing revision and date are worth a case, plus a date with a non-zero offset to prove that the output really is UTC.

@@ -6,7 +6,8 @@
 /**
  * <summary>
  * Contexto de ejecución global de la aplicación: los rasgos cuyo valor lo fija el
- * arranque y se usan en varios sitios (identificar la versión, mostrar el pie).
+ * arranque o el propio ensamblado y se usan en varios sitios (identificar la versión
+ * y el build, mostrar el pie).
  * No contiene lógica de negocio.
  * </summary>
  */
@@ -21,10 +22,14 @@
 	/** <summary>Máximo de caracteres admitido para la versión.</summary> */
 	private const int MaxLongitud = 40;
 
+	/** <summary>Marca de la versión por defecto, la que no asigna el arranque.</summary> */
+	private const string SufijoDev = " (dev)";
+
 	/**
 	 * <summary>
 	 * Versión de la aplicación. Por defecto se compone a partir de la versión del
-	 * ensamblado ejecutable; puede asignarse en el arranque. Se trunca a 40 caracteres.
+	 * ensamblado ejecutable; puede asignarse en el arranque. Se trunca a 40 caracteres;
+	 * la versión por defecto conserva siempre entero su sufijo "(dev)".
 	 * Los valores vacíos o en blanco se ignoran.
 	 * </summary>
 	 */
@@ -40,42 +45,59 @@
 			}
 			// Assigned values get the same 40-character limit as the default, e.g. a 45-character
 			// string keeps its first 40.
-			_version = Recortar(value);
+			_version = Recortar(value, MaxLongitud);
 		}
 	}
 
 	/** <summary>
-	 *	Calcula la versión por defecto leyendo el ensamblado ejecutable: usa la versión
-	 *	informativa sin los metadatos que siguen al signo '+' ("0.0.0" si no la hay) y le
-	 *	añade el sufijo "(dev)".
-	 * </summary>
-	 */
-	private static string VersionPorDefecto()
-	{
-		var ens	= Assembly.GetEntryAssembly();
-		var info = ens?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
-		var v	= string.IsNullOrWhiteSpace(info) ? "0.0.0" : info;
+	 *	Compone la versión por defecto: usa la versión informativa sin los metadatos que
+	 *	siguen al signo '+' ("0.0.0" si no la hay) y le añade el sufijo "(dev)".
+	 * </summary>
+	 */
+	internal static string VersionPorDefecto(string? informativa)
+	{
+		var v = string.IsNullOrWhiteSpace(informativa) ? "0.0.0" : informativa;
 		// Build metadata after '+' is dropped, so "1.4.2+abc123" becomes "1.4.2 (dev)".
 		var posMas = v.IndexOf('+');
 		if (posMas >= 0) {
 			v = v.Substring(0, posMas);
 		}
-		// The suffix is added before truncating, so a long informational version can lose part or
-		// all of " (dev)".
-		return Recortar(v + " (dev)");
-	}
-
-	/** <summary>Trunca el valor al máximo permitido.</summary> */
-	private static string Recortar(string v)
-	{
-		if (v.Length > MaxLongitud) {
-			return v.Substring(0, MaxLongitud);
+		// Only the number is cut: room for the suffix is reserved, so a long prerelease tag cannot
+		// push it out and make the default look like an assigned version.
+		return Recortar(v, MaxLongitud - SufijoDev.Length) + SufijoDev;
+	}
+
+	/** <summary>
+	 *	Devuelve los metadatos que siguen al primer '+' de la versión informativa, o null
+	 *	si no hay ninguno.
+	 * </summary>
+	 */
+	internal static string? ExtraerRevision(string? informativa)
+	{
+		var posMas = informativa?.IndexOf('+') ?? -1;
+		if (posMas < 0) {
+			return null;
+		}
+		// A trailing '+' with nothing after it counts as no revision.
+		var revision = informativa!.Substring(posMas + 1).Trim();
+		return revision.Length == 0 ? null : revision;
+	}
+
+	/** <summary>Trunca el valor al máximo indicado.</summary> */
+	private static string Recortar(string v, int max)
+	{
+		if (v.Length > max) {
+			return v.Substring(0, max);
 		}
 		return v;
 	}
 
 	/** <summary>Lectura estática: el ensamblado no cambia en la vida del proceso.</summary> */
-	private static string _version = VersionPorDefecto();
+	private static readonly string? _informativa = LeerInformativa();
+
+	// Static initializers run in textual order, so these two must stay below _informativa.
+	private static string _version = VersionPorDefecto(_informativa);
+	private static readonly string? _revision = ExtraerRevision(_informativa);
 
 	/**
 	 * <summary>
@@ -92,6 +114,41 @@
 
 	/**
 	 * <summary>
+	 * Revisión del código con la que se compiló el ensamblado ejecutable, completa. Es
+	 * <c>null</c> si la versión informativa no lleva metadatos tras el signo '+'.
+	 * </summary>
+	 */
+	public static string? Revision
+	{
+		get { return _revision; }
+	}
+
+	/**
+	 * <summary>
+	 * Línea que identifica el build: nombre, versión, revisión y fecha en UTC, igual en
+	 * todas las máquinas. Se omiten la revisión y la fecha que no se conozcan.
+	 * </summary>
+	 */
+	public static string Identificacion
+	{
+		// Composed on each read because the host can assign Version after this type initializes.
+		get { return ComponerIdentificacion(Version, _revision, _fechaBuild); }
+	}
+
+	internal static string ComponerIdentificacion(string version, string? revision, DateTimeOffset? fecha)
+	{
+		var texto = $"{Nombre} {version}";
+		if (revision is not null) {
+			texto += $", rev. {revision}";
+		}
+		if (fecha is { } f) {
+			texto += $", {FormatearFechaUtc(f)}";
+		}
+		return texto;
+	}
+
+	/**
+	 * <summary>
 	 * Fecha de build en hora local, con formato fijo "dd MMM AAAA HH:mm" (meses en
 	 * español, independiente de la cultura del proceso). Devuelve "fecha desconocida" si
 	 * <see cref="FechaBuild"/> es null.
@@ -110,11 +167,21 @@
 	{
 		// The stored value is UTC; conversion uses the process time zone, so the same build prints
 		// different hours on different machines.
-		var local = fecha.ToLocalTime();
+		return ComponerFecha(fecha.ToLocalTime());
+	}
+
+	/** <summary>Mismo formato en UTC, con la zona indicada al final.</summary> */
+	internal static string FormatearFechaUtc(DateTimeOffset fecha)
+	{
+		return ComponerFecha(fecha.ToUniversalTime()) + " UTC";
+	}
+
+	private static string ComponerFecha(DateTimeOffset fecha)
+	{
 		// Español fijo sin IFormatProvider: los nombres de mes de una cultura varían
 		// según la plataforma; así solo van letras ASCII.
-		return $"{local.Day:00} {MesesEs[local.Month - 1]} {local.Year:0000} "
-			+ $"{local.Hour:00}:{local.Minute:00}";
+		return $"{fecha.Day:00} {MesesEs[fecha.Month - 1]} {fecha.Year:0000} "
+			+ $"{fecha.Hour:00}:{fecha.Minute:00}";
 	}
 
 	/// <summary>
@@ -150,6 +217,18 @@
 		}
 	}
 
+	private static string? LeerInformativa()
+	{
+		// An unreadable attribute counts as a missing one, so the default version falls back to
+		// "0.0.0" and the type still initializes.
+		try {
+			return Assembly.GetEntryAssembly()
+				?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+		} catch {
+			return null;
+		}
+	}
+
 	private const string ClaveFechaBuild = "FechaBuild";
 
 	/// <summary>
